When bins at a collection point are swapped for depot bins, a depot bin without emptyings per year or without a fraction is placed exactly like that, and the user gets no hint. The bins being taken away usually carry the very values the new ones need, so they have to be typed in again or are forgotten. After the swap is confirmed, the window should offer to fill the gaps from the removed bins wherever those all agree. Values already entered must stay, and the user must be able to decline or to abort the swap.

Once the user has confirmed the swap, the handler goes straight to building the movements. For each depot bin it calls Move onto the point, then writes the proxy's CollectionsPerYear to the bin and sets the bin's Fraction from the proxy. Whatever the proxy holds goes through, including 0 and null. A bin that was never given a schedule therefore arrives at the point with no emptyings and no fraction, and nothing draws attention to it.

The need comes from what an exchange is. Taking away a worn bin and putting a fresh one in its place normally leaves the service unchanged: same number of emptyings, same kind of waste. The information is already at hand in the removed bins, but the two loops treat removal and placement as unrelated, so it never crosses from one to the other.

The hard question is which removed bin a placed bin should copy. Pairing them by position in the two selections would be guesswork, because selection order says nothing about which bin stands in for which, and the two counts may differ. I only use a value when every removed bin has the same one. Emptyings and fraction are judged separately, so two bins with the same fraction but different schedules can still pass on the fraction. If the removed bins disagree, or none are selected, that value is simply not offered.

I also don't want to fill anything in silently. A 0 may be deliberate, for instance when a bin is placed before its schedule is settled. So there is a second question after the existing confirmation, and it appears only if at least one placed bin would actually gain something. Yes fills the gaps, No places the bins as they are, and Cancel leaves the handler before any movement is created. A plain yes/no box would leave someone who notices the gap at that point no way back to the list to correct it by hand.

Only gaps are filled, never values that are present. The check and the filling both belong on the proxy, since that is where the two values live until placement. A bin lacks emptyings when the number is 0 and lacks a fraction when it is null. I make these methods rather than properties so that nothing that might generate list columns from the proxy's properties picks up an extra one.

Take one removed bin with 26 emptyings and fraction A, and one depot bin with 0 and no fraction. Under the present lines SetCollectionsPerYear receives 0 and the bin's Fraction becomes null. With the new behaviour the question names 1 bin; after Yes the call receives 26 and the fraction becomes A, while after No the result is exactly what it is today. If the user has already typed 52 for the depot bin, Yes keeps 52 and adds only fraction A.

Now take two removed bins, one with 26 emptyings and one with 52, both with fraction A. The common schedule comes out as 0, meaning there is none, and the common fraction is A. A depot bin with 0 and no fraction is still counted, and Yes gives it A while its emptyings stay at 0. The question therefore has to say that only details equal on all removed bins are taken over. A removed bin without a fraction next to one with fraction A also counts as disagreement, which is the cautious reading.

The shared values have to be read from the bins before the removal loop runs. Moving a bin into a depot probably changes its data in some way, and I would rather not depend on what Move leaves behind. I read them from the Vat and not from the proxy, because the proxy's numbers are meant for a future placement, whereas the bin holds what applies at the point now. The actual filling waits for the placement loop, just ahead of the two writes, so a failure while removing bins leaves the depot proxies untouched.

Comparing fractions with Distinct relies on equal fractions being the same object or defining equality. That is probably so for objects from one resource store, but it should be checked; if it were not, the offer would merely fail to appear and nothing wrong would be written. The collection point window opens this one with a point and a set of bins, and that constructor call is unaffected. The comment at the top of the file should mention the offer, since it describes what executing does.

A test should pin down the agreement rule: one bin, several equal bins, differing bins and an empty selection. It should also show that a typed value survives Yes, that No writes the original 0 and null, and that Cancel creates no movements. The last case worth holding is that no second question appears when every placed bin is complete or when the removed bins have nothing to give.

@@ -5,7 +5,8 @@
  * when the bin is placed. Executing moves the selected point bins into the selected depot and the
  * selected depot bins onto the point, dated with dpMovementDate. It saves all those movements in
  * one call and then moves the proxies between the two lists, so further swaps can follow in the
- * same window.
+ * same window. If placed bins lack emptyings per year or a fraction and all removed bins agree on
+ * that value, the user is asked whether to take it over from them.
  */
 using zalnetec.awm.Waste.CollectionPoints;
 using System;
@@ -31,6 +32,31 @@
             public CollectionVat Vat { get; set; }
             public int CollectionsPerYear { get; set; }
             public Fraction Fraction { get; set; }
+
+            /// <summary>
+            /// True if at least one of the given values would fill a gap in this proxy; 0 and null
+            /// stand for a missing value on both sides.
+            /// </summary>
+            public bool CanTakeOver(int collectionsPerYear, Fraction fraction)
+            {
+                return (this.CollectionsPerYear == 0 && collectionsPerYear != 0)
+                    || (this.Fraction == null && fraction != null);
+            }
+
+            /// <summary>
+            /// Fills only the missing values; values that are already set are kept.
+            /// </summary>
+            public void TakeOver(int collectionsPerYear, Fraction fraction)
+            {
+                if (this.CollectionsPerYear == 0)
+                {
+                    this.CollectionsPerYear = collectionsPerYear;
+                }
+                if (this.Fraction == null)
+                {
+                    this.Fraction = fraction;
+                }
+            }
         }
 
         /// <summary>
@@ -81,6 +107,24 @@
                 movementProxies.Add(new CollectionVatMovementProxy { Vat = vat });
             }
             this.listReplacedBins.ItemsSource = movementProxies;
+        }
+
+        /// <summary>
+        /// Emptyings per year shared by all given bins; 0 if they differ or there are no bins.
+        /// </summary>
+        private static int GetCommonCollectionsPerYear(List<CollectionVatMovementProxy> proxies)
+        {
+            var values = proxies.Select(p => p.Vat.CollectionsPerYear).Distinct().ToList();
+            return values.Count == 1 ? values[0] : 0;
+        }
+
+        /// <summary>
+        /// Fraction shared by all given bins; null if they differ or there are no bins.
+        /// </summary>
+        private static Fraction GetCommonFraction(List<CollectionVatMovementProxy> proxies)
+        {
+            var values = proxies.Select(p => p.Vat.Fraction).Distinct().ToList();
+            return values.Count == 1 ? values[0] : null;
         }
 
         private void buttonExecute_MouseUp(object sender, MouseButtonEventArgs e)
@@ -103,6 +147,21 @@
                 {
                     return;
                 }
+                // The common values are read before any bin is moved, so they are the ones that
+                // apply at the point.
+                int commonCollectionsPerYear = GetCommonCollectionsPerYear(replaced);
+                Fraction commonFraction = GetCommonFraction(replaced);
+                int incompleteCount = replacements.Count(p => p.CanTakeOver(commonCollectionsPerYear, commonFraction));
+                bool takeOverMissing = false;
+                if (incompleteCount > 0)
+                {
+                    var answer = System.Windows.MessageBox.Show("Bei " + incompleteCount + (incompleteCount == 1 ? " aufzustellenden Behälter" : " aufzustellenden Behältern") + " fehlen Leerungen pro Jahr oder Fraktion.\r\nSollen fehlende Angaben, soweit sie bei allen abgezogenen Behältern gleich sind, von diesen übernommen werden?", "Fehlende Angaben", MessageBoxButton.YesNoCancel);
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    takeOverMissing = answer == MessageBoxResult.Yes;
+                }
                 List<CollectionVatMovement> movements = new List<CollectionVatMovement>();
                 foreach (var proxy in replaced)
                 {
@@ -117,6 +176,10 @@
                     // Placement onto the point; after it, the proxy's emptyings per year and
                     // fraction are written to the bin.
                     movements.Add(CollectionVatHelper.Move(proxy.Vat, null, point, dpMovementDate.SelectedDate));
+                    if (takeOverMissing)
+                    {
+                        proxy.TakeOver(commonCollectionsPerYear, commonFraction);
+                    }
                     CollectionVatHelper.SetCollectionsPerYear(new List<CollectionVat>() { proxy.Vat }, proxy.CollectionsPerYear);
                     proxy.Vat.Fraction = proxy.Fraction;
                 }
